The test host can only connect devices. It cannot make one disconnect, so the coordinator's handling of a device that goes away cannot be tested through it. Tests also have no plain way to wait for the device tree to catch up with the devices folder, and when the tree never catches up they fail with a bare null assertion. The host should let a test take a device's file away again and know which devices are still connected. It should also let a test wait until a device node shows or disappears, and report what the tree shows if that never happens.

The host simulates the outside world of the coordinator. It sets up a root with the plug-in and a devices folder, and it shows a window. `AddDevice` simulates a device connecting: it writes the name into a temporary file and moves that file whole into `Devices`, under a fresh name or under a name the caller passes for a device that comes back. That is the only direction. The host has no counterpart for a device leaving, and nothing remembers which files it has put in the folder. A test that wants a disconnect has to delete the file itself, without the whole-file guarantee the host gives on the way in. The coordinator's removal path, which is what an "Error_RemovingDevice" message in the output would come from, therefore has no proper driver.

The second gap is on the reading side. `Node(text)` looks through the children of the tree's root nodes once and returns the first whose text matches, or null. The folder watcher and the tree update asynchronously. The host does have `Pump`, which runs messages until a condition holds or the time runs out, and it returns whether the condition held in the end. A test has to combine the two itself. When the node never appears, the failure is an `Assert.NotNull` that says nothing about what the tree showed instead. For a disappearing node there is not even a helper to look for.

I want the host to cover a device's whole life. A new `RemoveDevice(file)` is the disconnect. A `connected` dictionary, keyed by file path with the device name as value, is filled by `AddDevice` and emptied by `RemoveDevice`, and `ConnectedDevices` exposes its names. On the reading side, `DeviceNodes` lists the device nodes. `WaitForNode`, `WaitForNoNode` and `WaitForConnectedDevices` pump until the tree agrees, and each throws a `TimeoutException` that lists the nodes the tree does show.

I key the dictionary by file rather than by name because the file is what identifies a device in this folder. A device that comes back under its own file with a different name simply overwrites the value for that path. The tracked name then follows the rename instead of leaving a stale entry beside it. The comparer is `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and a caller may build the same path with different casing.

In `AddDevice` the entry is recorded after `File.Move`, not before. If a caller passes the file of a device that is still present, the move throws and the dictionary must not claim anything changed. The method's return value and the file it writes stay exactly as they are, so existing calls such as `host.AddDevice("Second rig")` behave as today.

`RemoveDevice` deletes the file. A plain delete is already atomic from the watcher's point of view: the file is there or it is not, so nothing like the temp-file dance of `AddDevice` is needed. `File.Delete`, however, is silent when the file does not exist, and a test with a wrong path would then wait in vain for a node that was never going to leave. So `RemoveDevice` throws a `FileNotFoundException` that names the file when it is missing. The dictionary entry is removed only after the delete succeeds.

For the tree I add `DeviceNodes` rather than change `Node`. `Node` goes through `Tree` and `Hoster`, and `Hoster` calls `Last()` on the open hoster forms. Before `Start`, or before the coordinator opens its window, that throws. Tests rely on `Node` as it is, so it keeps exactly that behaviour. `DeviceNodes` walks the same two levels, root children in tree order. It first checks whether any `PlatformManagerWindowHoster` is open and returns an empty sequence if none is. That matters because the wait helpers call it repeatedly from inside `Pump`, and a wait that starts a moment before the window exists should keep waiting instead of blowing up. The nodes are copied into a list so that a message pumped later cannot change the collection while a caller enumerates it.

The wait helpers are instance methods placed after the static `Pump`, and they reuse it with the same `seconds` parameter and the same default of 10. `WaitForNode(text)` pumps until a device node with that text exists and then returns it, so `host.WaitForNode("Bench rig")` can stand where a test would otherwise pump and then call `Node`. `WaitForNoNode(text)` is its counterpart after `RemoveDevice`. `WaitForConnectedDevices()` waits until every name in `ConnectedDevices` is the text of some device node.

I deliberately check that every connected name shows, not that the tree shows exactly the connected set. A test may put a device into the tree another way, for instance through the preferences dialog, as the "Kept rig" case probably does, and an exact comparison would then never succeed.

All three failures go through one small `Describe` helper. It quotes the node texts and joins them with commas, or writes "none" for an empty tree. Take a host that has started but whose plug-in never reports a device. `host.WaitForNode("Bench rig")` then pumps for ten seconds and throws "No device node "Bench rig" showed; the tree shows none." Under the present lines the same situation ends in an `Assert.NotNull` failure that carries no content.

Now a disconnect. `host.AddDevice("Bench rig")` returns a path under `Devices` and leaves `ConnectedDevices` holding "Bench rig". `host.RemoveDevice(path)` deletes that file and leaves `ConnectedDevices` empty. `host.WaitForNoNode("Bench rig")` then returns as soon as the tree drops the node. If the node is still there after the time, the exception reads "The device node "Bench rig" still shows; the tree shows "Bench rig"." followed by any other device nodes. Calling `RemoveDevice(path)` a second time throws instead of passing quietly.

Edge cases beyond those. `ConnectedDevices` returns a copy, so a caller may hold on to it while adding and removing more devices. The host can connect two devices with the same name under different files; both entries are kept, and `WaitForConnectedDevices` is satisfied by a single node of that name, which matches how `Node` also finds the first match. `RemoveDevice` accepts any file, not only ones the host created. Removing a file it never tracked just deletes it, and `Remove` on the dictionary is a no-op. Nothing in `Dispose` changes: leftover device files stay in the root, as the class comment already explains that a plug-in's folder watcher outlives its coordinator.

The class summary needs a sentence saying that devices now come and go and that a test can wait for the tree to follow. The `AddDevice` comment stays true as it is. No new imports are needed: `Dictionary`, `StringComparer`, `TimeoutException`, `FileNotFoundException` and the Linq operators are all covered by the existing usings.

The tests that use this should pin down a few things. A connected device shows and then goes once `RemoveDevice` runs, without "Error_RemovingDevice" appearing in the output. `ConnectedDevices` follows adds, removes and a comeback under the same file with a new name. `RemoveDevice` on a missing file throws. `WaitForNode` on a device that never appears throws a `TimeoutException` whose message lists the nodes shown. All of that lives in the test files; this host only has to make it expressible.

@@ -13,7 +13,8 @@
     /// Does the host program's part as the example host does: its own TORNETEC_ROOT with the device
     /// plug-in and a devices folder, a window whose handle goes to WindowOnCreate, the online state
     /// and the help requests. Each host has its own root, since a plug-in's folder watcher outlives
-    /// its coordinator.
+    /// its coordinator. Devices come and go as files in the devices folder; the host keeps track of
+    /// those it connected, and a test can wait for the device tree to follow them.
     /// </summary>
     class TestHost : Form, IPlatformManagerGlobalStateManager, IPlatformManagerHelpProvider
     {
@@ -35,6 +36,7 @@
         public readonly torneTec.ConfigurationDesk.PlatformManagerCoordinator.PlatformManagerCoordinator Coordinator;
         public bool Online;
         public readonly List<string> HelpRequests = new List<string>();
+        readonly Dictionary<string, string> connected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The plug-in folder holds the device plug-in, if asked, and a file of that name that is no
@@ -66,6 +68,15 @@
         }
 
         /// <summary>
+        /// The names of the devices whose files this host put in the devices folder and did not
+        /// take away again, in no particular order.
+        /// </summary>
+        public IEnumerable<string> ConnectedDevices
+        {
+            get { return connected.Values.ToList(); }
+        }
+
+        /// <summary>
         /// Shows the window and hands its handle to the coordinator, as the host does once its
         /// handle exists.
         /// </summary>
@@ -87,7 +98,22 @@
             File.WriteAllText(written, name + Environment.NewLine);
             file = file ?? Path.Combine(Devices, Guid.NewGuid().ToString("N"));
             File.Move(written, file);
+            connected[file] = name;
             return file;
+        }
+
+        /// <summary>
+        /// A device disconnects: its file disappears from the devices folder. The file must be
+        /// there, so that a wrong path does not pass unnoticed.
+        /// </summary>
+        public void RemoveDevice(string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("The device file is not in the devices folder.", file);
+            }
+            File.Delete(file);
+            connected.Remove(file);
         }
 
         public PlatformManagerWindowHoster Hoster
@@ -118,6 +144,22 @@
         }
 
         /// <summary>
+        /// The device nodes, those under the tree's roots, in the tree's order; none while no
+        /// platform manager window is open.
+        /// </summary>
+        public IEnumerable<TreeNode> DeviceNodes
+        {
+            get
+            {
+                if (!Application.OpenForms.OfType<PlatformManagerWindowHoster>().Any())
+                {
+                    return Enumerable.Empty<TreeNode>();
+                }
+                return Tree.Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).ToList();
+            }
+        }
+
+        /// <summary>
         /// Runs the window's messages until the condition holds, for ten seconds at most.
         /// </summary>
         public static bool Pump(Func<bool> condition, double seconds = 10)
@@ -129,6 +171,54 @@
                 Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs the window's messages until a device node of that text shows, and gives it; fails
+        /// with the nodes that show instead if none does within the time.
+        /// </summary>
+        public TreeNode WaitForNode(string text, double seconds = 10)
+        {
+            if (!Pump(() => DeviceNodes.Any(node => node.Text == text), seconds))
+            {
+                throw new TimeoutException("No device node \"" + text + "\" showed; the tree shows " + Describe(DeviceNodes) + ".");
+            }
+            return DeviceNodes.First(node => node.Text == text);
+        }
+
+        /// <summary>
+        /// Runs the window's messages until no device node of that text shows any more; fails with
+        /// the nodes that still show if it stays within the time.
+        /// </summary>
+        public void WaitForNoNode(string text, double seconds = 10)
+        {
+            if (!Pump(() => DeviceNodes.All(node => node.Text != text), seconds))
+            {
+                throw new TimeoutException("The device node \"" + text + "\" still shows; the tree shows " + Describe(DeviceNodes) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs the window's messages until every device this host connected shows as a device
+        /// node; the tree may show other devices as well.
+        /// </summary>
+        public void WaitForConnectedDevices(double seconds = 10)
+        {
+            Func<bool> shown = () =>
+            {
+                List<string> texts = DeviceNodes.Select(node => node.Text).ToList();
+                return ConnectedDevices.All(name => texts.Contains(name));
+            };
+            if (!Pump(shown, seconds))
+            {
+                throw new TimeoutException("Not every connected device showed; the tree shows " + Describe(DeviceNodes) + ".");
+            }
+        }
+
+        static string Describe(IEnumerable<TreeNode> nodes)
+        {
+            string[] texts = nodes.Select(node => "\"" + node.Text + "\"").ToArray();
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
         }
 
         /// <summary>
